Loading a face or label texture whose name is already in the list adds a second copy instead of replacing the first, and there is no way to take a texture out again. The face sprite list can also fall out of step with the face images. This happens when faceImages is edited directly, when fewer sprites are included than face images (Init then throws), and because RebuildMaterialList does nothing. Reloading by name should replace the old texture, and removing a texture by name should be possible. Every face image should keep a sprite at its own index.

Today the class keeps two parallel lists for faces: faceImages, which holds the textures, and the static faceImageSprites, which holds the sprites. Init fills faceImageSprites by copying faceImageSpritesIncluded index by index, up to faceImages.Count. AppendLoadedTexture puts a new texture at index 0 of faceImages and puts a freshly created sprite at index 0 of faceImageSprites. Textures whose name contains logo go to the front of labelImages instead. RebuildMaterialList is an empty method.

That design has several gaps. Appending never checks the name, so loading "marble" twice leaves two faces called "marble". Lookups scan from the front and return the first match, so the newest copy wins, but the stale one stays in the list, keeps its index and keeps its sprite. Nothing removes a texture at all. Init also indexes faceImageSpritesIncluded[x] for every face image, so a scene with three face images and two included sprites throws while it initialises. Finally, callers already add to faceImages directly. One test adds "grid", another adds "stripes". After such an addition faceImages has more entries than faceImageSprites. GetFaceImageIndex("stripes") can then return an index that has no sprite, and the comment on that method says callers use the index to read faceImageSprites.

The root cause is that the only link between a face texture and its sprite is their shared position in two lists. Any operation that does not touch both lists in the same way breaks the link, and it cannot be recovered afterwards. I want a pairing that survives reordering. A static Dictionary<Texture2D, Sprite> does this: it maps each face texture to the sprite that belongs to it. With that, faceImageSprites can always be rebuilt from faceImages by walking the textures in order. Unity objects hash by instance, so a texture works as a key.

Init seeds the dictionary from the included sprites by index. That keeps today's pairing, including sprites that probably come from an atlas whose texture differs from the face image, so I cannot match them by texture. The loop now stops at the shorter of faceImages and faceImageSpritesIncluded, so a shortfall no longer throws, and extra sprites are still ignored. The condition tests faceImages.Count first. An empty face list therefore never touches faceImageSpritesIncluded, which matches what the scene setup in the example does with an empty array today. Init then calls RebuildMaterialList instead of building the list itself.

RebuildMaterialList becomes the single place that produces faceImageSprites. For each face image it takes the paired sprite from the dictionary. If there is none, or the stored one is null, it creates a sprite over the whole texture with the same bottom-left pivot that AppendLoadedTexture uses today, and records the pair. One behaviour differs: an included sprite slot that is null used to put a null into faceImageSprites, and now the face gets a real sprite. That fits the goal that every face has a sprite. A null face texture yields a null sprite, and it is never used as a dictionary key. If RebuildMaterialList is called on a component before anything has initialised, it calls Init and returns, because Init rebuilds anyway.

I considered fixing removal by calling RemoveAt on both lists at the same index. That only works while the lists are already in step, and the direct additions above show they often are not. Removing from faceImages, dropping the dictionary pair and then rebuilding is always correct, and the lists are small enough that the cost does not matter.

Replacement on append works through two private helpers that remove by exact name. One removes from labelImages, the other from faceImages; the face helper then rebuilds the sprites if anything was removed. A logo texture clears only labels of the same name, and any other texture clears only faces of that name. A face included in the scene whose name happens to contain logo therefore survives loading a label. After the removal the new texture still goes in at index 0, so "newest first" holds. The face path now takes its sprite from the same get-or-create helper. Appending the very same texture object twice makes a new sprite, because removing the old entry also drops its pair from the dictionary. The public RemoveLoadedTexture(string) runs both helpers and reports whether anything went. Callers have to know this name, so the task wording covers it. Both helpers skip null or destroyed entries rather than throwing on their name.

Take the interface test as an example. Init runs with empty lists. The test then adds "stripes" to faceImages and "badge" to labelImages directly. Appending a logo texture finds no label of that name and inserts it. Appending the 16-pixel "marble" removes no face, so there is no rebuild. Faces become [marble, stripes], the sprite list becomes [marble's new sprite], GetFaceImageIndex("stripes") is 1, and sprite 0 is 16 wide. All of that is the same as today.

A second example: append "marble" when faces are [marble, stripes] and sprites are [marble's sprite, stripes' sprite]. Today the result is faces [marble, marble, stripes] with three sprites. Under the new lines the old marble is removed first and the sprites are rebuilt. Faces become [marble, stripes] and sprites [new marble sprite, stripes' sprite], with stripes at index 1 in both lists. When sprites were missing because of direct additions, calling RebuildMaterialList now restores one sprite per face where it used to do nothing.

Other parts need to follow. The header comment describes Init as a plain index copy with matching lists and needs rewriting. The comment in Init about assuming enough included sprites is now false. The append comment stays true and keeps the note that Init must have run. GetLabel, GetFaceImage and GetFaceImageIndex keep their first-match scans unchanged. Nothing persisted or served externally is affected.

Tests should cover these cases. Appending two textures with the same name leaves one entry, and it sits at index 0. RemoveLoadedTexture returns false for an unknown name. Removing a face from the middle keeps each faceImageSprites[x].texture equal to faceImages[x] for created sprites. An Init with fewer included sprites than faces no longer throws. A direct add followed by RebuildMaterialList leaves the two lists the same length.

@@ -1,8 +1,11 @@
 /*
  * Holds face and label textures on a scene object that is located lazily on first access. Init
- * copies the included sprites into a static list that matches faceImages by index. Lookups scan by
+ * pairs each face image with the included sprite at the same index, creates a sprite for any face
+ * image without one, and builds a static list that matches faceImages by index. Lookups scan by
  * texture name and return the first match. AppendLoadedTexture puts new textures at the front,
- * sending any name containing logo to the labels.
+ * sending any name containing logo to the labels and replacing a texture of the same name.
+ * RemoveLoadedTexture drops textures by name, and RebuildMaterialList brings the sprites back in
+ * step after faceImages is edited directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,8 @@
     public static List<Sprite> faceImageSprites;
 
     private static bool initialised = false;
+    // Keeps each face texture paired with its sprite, so the sprite list can be rebuilt in any order.
+    private static Dictionary<Texture2D, Sprite> spritesByTexture;
 
     public static void Init ()
     {
@@ -39,11 +44,16 @@
 
         initialised = true;
 
-        faceImageSprites = new List<Sprite>();
-        // Assumes faceImageSpritesIncluded has at least as many entries as faceImages. Extra
-        // sprites are ignored.
-        for (int x = 0; x < instance.faceImages.Count; x++)
-            faceImageSprites.Add(instance.faceImageSpritesIncluded[x]);
+        spritesByTexture = new Dictionary<Texture2D, Sprite>();
+        // Pairs each face image with the included sprite at the same index. Face images beyond the
+        // included sprites get a sprite made from the texture, and extra sprites are ignored.
+        for (int x = 0; x < instance.faceImages.Count && x < instance.faceImageSpritesIncluded.Length; x++)
+        {
+            if (instance.faceImages[x] != null)
+                spritesByTexture[instance.faceImages[x]] = instance.faceImageSpritesIncluded[x];
+        }
+
+        instance.RebuildMaterialList();
 
     }
 
@@ -84,21 +94,87 @@
     {
         // The match is case-sensitive and can be anywhere in the name, so both logo and mylogo go
         // to the labels.
+        // A texture with the same name as one already loaded replaces it.
         if (tex.name.Contains("logo"))
         {
+            RemoveLabelsNamed(tex.name);
             labelImages.Insert(0,tex);
             return;
         }
 
+        RemoveFacesNamed(tex.name);
+
         // Inserting at index 0 in both lists keeps each texture's index the same as its sprite's.
         // faceImageSprites must already exist, which Init ensures.
         faceImages.Insert (0, tex);
-        // The pivot of new Vector2() is the sprite's bottom-left corner.
-        faceImageSprites.Insert(0, Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2()));
+        faceImageSprites.Insert(0, GetOrCreateSprite(tex));
     }
 
+    // Removes every face and label texture with exactly this name. Returns true if any was removed.
+    public bool RemoveLoadedTexture (string textureName)
+    {
+        bool removedLabel = RemoveLabelsNamed(textureName);
+        bool removedFace = RemoveFacesNamed(textureName);
+        return removedLabel || removedFace;
+    }
+
+    private bool RemoveLabelsNamed (string textureName)
+    {
+        return labelImages.RemoveAll(t => t != null && t.name == textureName) > 0;
+    }
+
+    private bool RemoveFacesNamed (string textureName)
+    {
+        if (!initialised)
+            Init();
+
+        bool removed = false;
+        for (int x = faceImages.Count - 1; x >= 0; x--)
+        {
+            if (faceImages[x] != null && faceImages[x].name == textureName)
+            {
+                spritesByTexture.Remove(faceImages[x]);
+                faceImages.RemoveAt(x);
+                removed = true;
+            }
+        }
+
+        // Removing shifts the later indices, so the sprites are rebuilt to match.
+        if (removed)
+            RebuildMaterialList();
+        return removed;
+    }
+
+    // Rebuilds faceImageSprites so that each entry is the sprite for the face image at the same
+    // index, reusing the sprite paired with a texture and creating one otherwise.
     public void RebuildMaterialList()
     {
+        if (!initialised)
+        {
+            Init();
+            return;
+        }
+
+        List<Sprite> rebuilt = new List<Sprite>();
+        for (int x = 0; x < faceImages.Count; x++)
+            rebuilt.Add(GetOrCreateSprite(faceImages[x]));
+
+        faceImageSprites = rebuilt;
+    }
+
+    private static Sprite GetOrCreateSprite (Texture2D tex)
+    {
+        if (tex == null)
+            return null;
+
+        Sprite sprite;
+        if (spritesByTexture.TryGetValue(tex, out sprite) && sprite != null)
+            return sprite;
+
+        // The pivot of new Vector2() is the sprite's bottom-left corner.
+        sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
+        spritesByTexture[tex] = sprite;
+        return sprite;
     }
 
 
